A firmware zip that is damaged or badly packed is handled poorly. If the zip cannot be read, the exception escapes and the task reports no failure. If two files match one side, the last silently wins, so the wrong firmware may go on. Folders and hidden files inside subfolders can be mistaken for images, and a missing image is reported without saying which.

Every such archive should end in a non-terminal IO failure whose text gives all the reasons, and folders and nested hidden files should be ignored. The single-image product keeps its first-match rule, and properly packed zips must give the same images.

The task opens the zip straight from the memory stream and then looks through its entries by name. Everything between opening the archive and storing the images assumes that the bytes form a healthy zip holding one obvious file per image. When that assumption fails, the outcome depends on how it fails, and most of the outcomes are bad ones.

The first bad outcome is an unreadable archive. The ZipArchive constructor throws InvalidDataException when the bytes are not a zip, reading Entries can throw it for a damaged directory, and opening an entry can throw it for damaged data. Nothing around these calls catches it, so neither OnFinished nor OnFailed is called from here. Unless the base class or the workflow has a net of its own, which still has to be checked, the update probably just stops without a usable reason.

The second is silent choice. In the two-image search each matching entry overwrites the previous one for its side. Given A_L_1.img, A_L_2.img and A_R_1.img in that order, the present loop extracts the first left file, replaces it with the second, and finishes as if nothing were odd. The entry order in a zip is an accident of packing, so it is a poor judge of which firmware goes to a device.

The third is the filter. It tests FullName for a leading dot, which only catches hidden files at the root of the archive. Take fw/A_L_1.img, fw/A_R_1.img and fw/._A_L_1.img. The last path begins with the letter f, ends in .img, contains _L_ and has no __MACOSX in it, so it passes every test and its bytes replace the real left image. The single-image search has a similar hole: it asks for no extension, so a folder entry whose path carries the marker can be the first match, ahead of the file inside it.

The last is the reporting. An archive with only A_L_1.img has one entry, so the count guard skips the search and the failure says that one or more files are missing. Whoever packed the zip has to work out which side is absent.

I want one notion of which entries are candidates, used by both searches, and one place where reasons gather. So a first step reads the archive and returns the entries that could hold an image, leaving out folders, anything under __MACOSX, and anything whose path or own file name starts with a dot. ZipArchiveEntry.Name is empty for a folder entry, which makes that check simple. Keeping the test on the full path as well matters, because an entry such as ./A_L_1.img is skipped today and I have no reason to start accepting it.

For the reasons I prefer a list of strings over throwing my own exceptions. An exception stops at the first problem, while a bad package often has several: two left files and no right file should be reported together, so it is repaired in one go. The catches therefore sit tightly around reading the archive and around extracting an entry, and turn InvalidDataException into an item in the list. Wrapping the whole of StartExecution in a try would be shorter, but it would also cover OnFinished, and an exception raised by whatever runs next could then be blamed on the zip.

The two-image search gathers its matches per side before it extracts anything. A side is extracted only if exactly one entry matches. No match adds a missing-side reason, and more than one adds a reason with the paths of all contenders. ZipArchiveEntry.ToString returns the full path, so joining the entries directly gives readable text. The rule that a name with both _L_ and _R_ counts as left stays as it is.

With these rules the three-file example with two left images ends in the failure text "Zip archive not usable: several left images (A_L_1.img, A_L_2.img)". The example with fw/._A_L_1.img succeeds, because the sidecar never becomes a candidate and each side has one match. This is also why the filter and the duplicate rule belong together: refusing duplicates while still counting hidden files would turn a harmless sidecar into a rejected package.

The single-image search should not refuse several matches. Its existing comment says that it takes the first qualifying entry without looking at the extension, so a text file that carries the same marker is a legitimate neighbour of the image today. Failing on that would reject archives that work. It stops at the first candidate, as now, and hands that one entry to the same extraction step, which also supplies the missing-image reason when nothing matches. I call the image "right" there, since rightImage is the output it feeds.

The count guards lose their purpose. A short archive simply yields too few matches, and the search says precisely which one is absent: the lone A_L_1.img now gives "Zip archive not usable: no right image". What the branches do need to know is whether the archive could be read at all, so the guard becomes a null check on the candidate list. If it is null, the search is skipped and the only reason reported is the read error, without a misleading remark about missing sides behind it.

Both failures keep the IO code and the plain OnFailed call, so they stay non-terminal as the header describes for missing images. The wording does change, in both branches, to a common opening followed by the reasons separated by semicolons. Code elsewhere that compares the old texts would notice; that seems unlikely, but it is worth a search. The comment about fewer than two entries becomes false and goes, and the file header has to describe the wider skip rule and the new failure cases.

There is a limit worth stating. Only damage that surfaces as InvalidDataException is recognised. Data that decompresses without complaint but is wrong would still pass, and checking firmware content is a separate matter that this task does not attempt here. Other exception types keep travelling upward, which I think is right, since they do not point to a bad package.

Tests should pin down a buffer of random bytes giving one non-terminal IO failure for either product type, two left files being refused with both paths in the text, and two left files without a right one giving both reasons in that order. They should also cover a hidden file inside a subfolder being ignored, a folder entry carrying the single-image marker being passed over for the file within it, and a second marked file leaving the first one chosen. A plain zip with one left and one right image should still yield exactly those bytes.

@@ -2,10 +2,12 @@
  * Unpacks a firmware zip held in the "buffer" input and emits the raw image bytes for the next
  * task. For an AirChattyProduct one entry is taken and output as "rightImage". For any other
  * product type, two entries are picked by name and output as "leftImage" and "rightImage". In both
- * cases, entries under "__MACOSX" or whose names begin with "." are skipped. A missing buffer is a
- * terminal LOGIC failure, while missing images are an IO failure that is not marked terminal.
+ * cases, folders, entries under "__MACOSX" and entries whose path or file name begins with "." are
+ * skipped. A missing buffer is a terminal LOGIC failure. A zip that cannot be read, lacks an image
+ * or offers several images for one side is an IO failure that is not marked terminal.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using RENNONOR.Core.Products.Workflows.Tasks.Update;
@@ -28,7 +30,9 @@
                 // before ZipArchive reads it.
                 mem.Seek(0, SeekOrigin.Begin);
 
-                var zip = new ZipArchive(mem);
+                // Collects every reason the zip is unusable; entries is null if it cannot be read.
+                var problems = new List<string>();
+                var entries = ReadCandidateEntries(mem, problems);
            
                 byte[] leftImage = null;
                 byte[] rightImage = null;
@@ -36,9 +40,9 @@
                 // the two-image branch.
                 if (this.FirstInputMatchingKey("product").GetType() == typeof(AirChattyProduct))
                 {
-                    if(zip.Entries.Count >= 1)
+                    if (entries != null)
                     {
-                        rightImage = GetAirChattyByteArray(data.Length, zip);
+                        rightImage = GetAirChattyByteArray(entries, problems);
                     }
                     if (rightImage != null)
 					{
@@ -48,17 +52,15 @@
                     }          
                     else
 					{
-                        Error err = new Error(GetType().Name, Error.CODE.IO, "Zip archive missing .img file.");
+                        Error err = new Error(GetType().Name, Error.CODE.IO, "Zip archive not usable: " + string.Join("; ", problems));
                         OnFailed(err);
                     }
                 }
                 else
                 {
-                    // With fewer than two entries the search is skipped and the task fails below;
-                    // having two entries still does not guarantee that both sides are found.
-                    if (zip.Entries.Count >= 2)
+                    if (entries != null)
 					{
-                        var tuple = GetAirPearlBytesArray(data.Length, zip);
+                        var tuple = GetAirPearlBytesArray(entries, problems);
                         leftImage = tuple.Item1;
                         rightImage = tuple.Item2;
                     }
@@ -72,7 +74,7 @@
                     }
                     else
                     {
-                        Error err = new Error(GetType().Name, Error.CODE.IO, "Zip archive missing one or more .img files.");
+                        Error err = new Error(GetType().Name, Error.CODE.IO, "Zip archive not usable: " + string.Join("; ", problems));
                         OnFailed(err);
                     }
                 }      
@@ -84,48 +86,97 @@
             }
         }
 
-        private byte[] GetAirChattyByteArray(int bufferLength, ZipArchive zip)
-		{
-            // The first qualifying entry whose name contains "ACT-RX" is returned, without
-            // checking for a .img extension; any later matches are ignored.
-            foreach (ZipArchiveEntry entry in zip.Entries)
+        // Lists the entries that may hold an image. Notes the problem and returns null when the zip
+        // cannot be read.
+        private List<ZipArchiveEntry> ReadCandidateEntries(Stream stream, List<string> problems)
+        {
+            var candidates = new List<ZipArchiveEntry>();
+            try
             {
-                String name = entry.FullName;
-                if (!name.Contains("__MACOSX") && !name.StartsWith(".") && name.Contains("ACT-RX"))
+                foreach (ZipArchiveEntry entry in new ZipArchive(stream).Entries)
                 {
-                    return ByteArrayFromArchiveEntry(entry);
+                    // A folder entry has an empty Name.
+                    if (entry.Name.Length > 0 && !entry.Name.StartsWith(".") &&
+                        !entry.FullName.StartsWith(".") && !entry.FullName.Contains("__MACOSX"))
+                    {
+                        candidates.Add(entry);
+                    }
+                }
+                return candidates;
+            }
+            catch (InvalidDataException e)
+            {
+                problems.Add("zip cannot be read (" + e.Message + ")");
+                return null;
+            }
+        }
+
+        // Extracts the one entry matched for an image. Any other number of matches, or corrupt
+        // entry data, is noted as a problem and gives null.
+        private byte[] ExtractSingleMatch(string side, List<ZipArchiveEntry> matches, List<string> problems)
+        {
+            if (matches.Count == 1)
+            {
+                try
+                {
+                    return ByteArrayFromArchiveEntry(matches[0]);
+                }
+                catch (InvalidDataException e)
+                {
+                    problems.Add(matches[0].FullName + " cannot be extracted (" + e.Message + ")");
+                    return null;
                 }
             }
+            // ZipArchiveEntry.ToString gives the full path of the entry.
+            problems.Add(matches.Count == 0
+                ? "no " + side + " image"
+                : "several " + side + " images (" + string.Join(", ", matches) + ")");
             return null;
         }
 
-        private Tuple<byte[], byte[]> GetAirPearlBytesArray(int bufferLength, ZipArchive zip)
+        private byte[] GetAirChattyByteArray(List<ZipArchiveEntry> entries, List<string> problems)
 		{
-            byte[] leftImage = null;
-            byte[] rightImage = null;
-            // Each matching entry overwrites the previous one for its side, so the last match read
-            // wins. A name holding both "_L_" and "_R_" counts as left.
-            foreach (ZipArchiveEntry entry in zip.Entries)
+            var matches = new List<ZipArchiveEntry>();
+            // The first qualifying entry whose name contains "ACT-RX" is returned, without
+            // checking for a .img extension; any later matches are ignored.
+            foreach (ZipArchiveEntry entry in entries)
+            {
+                if (entry.FullName.Contains("ACT-RX"))
+                {
+                    matches.Add(entry);
+                    break;
+                }
+            }
+            return ExtractSingleMatch("right", matches, problems);
+        }
+
+        private Tuple<byte[], byte[]> GetAirPearlBytesArray(List<ZipArchiveEntry> entries, List<string> problems)
+		{
+            var leftMatches = new List<ZipArchiveEntry>();
+            var rightMatches = new List<ZipArchiveEntry>();
+            // All matches are gathered before any is extracted, so that several images for one side
+            // are noticed. A name holding both "_L_" and "_R_" counts as left.
+            foreach (ZipArchiveEntry entry in entries)
             {
                 String name = entry.FullName;
                 //.img is case insensitive
-                if (name.EndsWith(".img", StringComparison.OrdinalIgnoreCase) &&
-                    !name.Contains("__MACOSX") &&
-                   !name.StartsWith("."))
+                if (name.EndsWith(".img", StringComparison.OrdinalIgnoreCase))
                 {
                     //Expecting left and right to be .img
                     if (name.Contains("_L_"))
                     {
-                        leftImage = ByteArrayFromArchiveEntry(entry);
+                        leftMatches.Add(entry);
                     }
                     else if (name.Contains("_R_"))
                     {
-                        rightImage = ByteArrayFromArchiveEntry(entry);
+                        rightMatches.Add(entry);
                     }
                 }
             }
 
-            return Tuple.Create(leftImage, rightImage);
+            return Tuple.Create(
+                ExtractSingleMatch("left", leftMatches, problems),
+                ExtractSingleMatch("right", rightMatches, problems));
         }
     }
 }
